The friend panel builds its cards twice. The invite tab and the gift tabs each carry their own copy of the same work: resetting the tab header, clearing the old cards, counting strip columns, and creating each card. Card creation covers instantiating the template, placing it in the two-row grid, splitting the friend's name over two lines and starting the photo download. The copies have already drifted in layout and wording, and the gift tab sets the same parts twice. Any change to card layout or name wrapping must be made in two places. I want one shared path for everything the tabs have in common. The cards, selections and header state each tab shows must stay exactly as they are today.

Today `ListadoInvitar` and `ListadoRegalos` each open with the same tab setup. They switch the three header texts on or off, set `tipoTransaccion` on the `MenuFBAccion` of the action button, store `apartado`, and show or hide the select-all button. Then they destroy every card in `items`. The only differences are the invite flag, which text's parent the action button is read from, the value written, and whether select-all is visible. Invite shows `invite_text` and hides select-all. The gift tabs hide `invite_text`, show `send_text` only for "Send" and `request_text` only for "Request", and show select-all.

Inside their loops both functions run the same card recipe. They instantiate `MainMenu/facebook_face_tpl`, name it `ficha_amigo`, parent it to the strip, and place it in the grid from `item_ini` and `item_diff`. They split the friend name into `item_nombre0` and `item_nombre1`, then start `cargarFoto` on `item_foto`. The name splitting is about twenty lines of nested conditions in each function. The invite copy uses an `else if` chain and the gift copy a nested `else { if ... }`. The two are logically the same, but a reader has to check that by hand. The explanatory comments exist only in the invite copy. Both also write out the ceil(n/2) column count for `strip.SetItemCount` as an inline ternary.

The gift loop has a smaller redundancy. Every card first destroys `item_jugando` and sets `item_fondo` to `fondo_playing`. Then, in the branch where a request was already made today, it destroys `item_jugando` again and sets the same texture again. Unity only tears the object down at the end of the frame. So the second `FindChild` still finds the same child, and the repeated `Destroy` and texture assignment do nothing new. They only make that branch look different from what it does.

I will pull the shared parts into private helpers. `PrepararApartado` handles the header texts, the action type, `apartado`, select-all and clearing the old cards. `ColumnasStrip` gives the column count. `CrearFicha` creates and places one card and fills its name and photo. `PartirNombre` returns the two name lines. Both list functions keep their own loops, because what differs between them is which friends are included, which parts of a card are destroyed, and which friends are preselected. That is real tab logic and should stay visible where it is decided.

I considered a single builder that takes the tab type and decides everything internally. That would fold three quite different policies into one function behind string comparisons on `tipo`. Those policies are: invite marks players and already-invited friends as done, send prunes the wish badge, and request drops it. The list functions would become shells and the branching would just move elsewhere. The split I chose removes the duplicated mechanics and leaves the policies where they already are.

`PrepararApartado` takes the tab type plus a flag that says whether this is the invite tab. I want the flag instead of comparing `tipo` with "Invite", because `ListadoRegalos` is public. It is called from the menu with `apartadoFacebook` and from `MenuFBAccion` with its `tipoTransaccion`. If it were ever handed "Invite", today it would still hide `invite_text` and show select-all. Deriving that from the string would quietly change the behaviour. With the flag, `ListadoRegalos` always passes false and keeps its exact current result for any `tipo`.

The same concern applies to the action button. The invite path reads `MenuFBAccion` from `invite_text.transform.parent` and the gift path from `send_text.transform.parent`. These are probably the same button, but I keep each path reading from its own text's parent by choosing on the flag. That way nothing depends on that assumption.

Take one example: `ListadoRegalos("Send")`. It sets `invite_text` off, `send_text` on, `request_text` off, `tipoTransaccion` and `apartado` to "Send", and select-all on. Then it clears the cards. `PrepararApartado("Send", false)` produces exactly the same states in the same order. For `ListadoInvitar`, `PrepararApartado("Invite", true)` turns `invite_text` on. It turns `send_text` and `request_text` off, because "Invite" equals neither "Send" nor "Request", and it hides select-all. That matches the hard-coded true, false, false and false of today.

`CrearFicha` keeps the placement arithmetic as it is, including writing into the `item_pos` field. For index 3, y is 1.9 - (3%2)*3.65 = -1.75 and x is -0.43 + (3/2)*2.578125 = 2.148125, as now. It returns the new card so the caller still stores it in `items[i]`. The card is therefore registered in the same slot before the tab-specific destroys run, and `Update` and the next clear find it just as before. `cargarFoto` is static and is still started through this component's `StartCoroutine`, so downloads stop with the panel as they do today.

`PartirNombre` follows the invite version of the splitting rules, which I have checked against the gift version. For "Ana Maria Lopez Garcia" both old copies give "Ana Maria" (9 characters), then " Lopez" on the second line. " Lopez Garcia" would be 13, which is not under 12, so "Garcia" is dropped. The helper returns { "Ana Maria", " Lopez" }. Take a single long word such as "Maximilianoooo" (14 characters) with no second word. The loop never runs, so it stays uncut in both versions. Truncation to 12 still happens only when a later word is reached and the first line is already longer than 12. I move the existing explanatory comment onto the helper, where it now describes the only copy.

I leave the gift-card selection and destroy logic, the wish-badge pruning and the invite preselection rules exactly as they stand. The same goes for `ListadoRegalos` relying on the sort order and stopping at the first non-player. Only the repeated `item_jugando` destroy and the second `fondo_playing` assignment in the already-requested branch go away. The `item_boton` destroy in that branch stays. So does the following line that looks up `item_boton` to set `MenuFbSelFriend.amigo`. It still works because the destroy is deferred, just as today.

Nothing public changes name or signature. `ListadoInvitar`, `ListadoRegalos`, `cargarFoto`, `seleccionados`, `amigos`, `apartado`, `giftSelected` and the two selection flags stay as they are. `MenuFBAccion`, `MenuFBSelAll`, `selectGift` and the record screens call into these from outside. The new helpers are private, so no other class can come to depend on them.

Tests should pin down the behaviour that is easy to break in a move like this. First, the two-line name split for multi-word names, a name whose second part overflows, and a single long word. Second, the ceil(n/2) column count for odd and even totals, with 5 giving 3 and 4 giving 2. Third, the header state after each tab: text visibility, `apartado`, `tipoTransaccion` and select-all visibility, including `ListadoRegalos` called with an unexpected type. It is also worth checking that switching tabs still clears every previous card and that each built card sits at the expected local position for its index.

The comments that explained the grid, the columns and the name split move onto the helpers they now describe. The one about select-all visibility moves with the code that sets it. No comment left in place becomes false. The gift loop's note about stopping at the first non-player and its limit of five preselected friends still describe the code beside them.

@@ -231,71 +231,19 @@
 		#region Function code
 
 		
-		invite_text.SetActive(true);
-		send_text.SetActive(false);
-		request_text.SetActive(false);
-		((MenuFBAccion) (invite_text.transform.parent).GetComponent(typeof(MenuFBAccion))).tipoTransaccion = "Invite";
-		apartado = "Invite";
-		// Select-all is hidden on the invite list and shown on the gift lists.
-		LocalInfo.MutantSetActiveRecursively((transform.FindChild("bt_sellect_all")).gameObject, false);
-		if (items != null)
-		{
-			for (int k = 0; k < items.Length; k++)
-			{
-				UnityEngine.Object.Destroy(items[k]);
-			}
-		}
+		PrepararApartado("Invite", true);
 
 		tot_friends = (amigos.length);
 		items = new GameObject[tot_friends];
 		play_friends = 0;
-		// Cards sit two per column, so the strip gets ceil(n/2) columns. Example: 5 friends -> 3
-		// columns.
-		strip.SetItemCount((tot_friends % 2 != 0) ? tot_friends/2+1 : tot_friends/2);
+		strip.SetItemCount(ColumnasStrip(tot_friends));
 		int i = 0;
 
 		seleccionados = new UnityScript.Lang.Array();
 
 		foreach (FacebookFriend friend in amigos)
 		{
-			items[i] = (GameObject) Instantiate(Resources.Load("MainMenu/facebook_face_tpl", typeof(GameObject)));
-			items[i].name = "ficha_amigo";
-			items[i].transform.parent = strip.transform;
-			// Even indices go in the top row and odd indices 3.65 lower. Each column is 2.578125
-			// further right. Example: i=3 -> x = -0.43 + 2.578125, y = 1.9 - 3.65 = -1.75.
-			item_pos.y = item_ini.y-(i%2)*item_diff.y;
-			item_pos.x = item_ini.x+(i/2)*item_diff.x;
-			items[i].transform.localPosition = item_pos;
-			var info0 = friend.friend_name;
-			// Splits the name into two display lines. Words are added to name1 while the joined
-			// text stays under 12 chars. Later words go to name2, which also stays under 12.
-			// Example: "Ana Maria Lopez Garcia" gives name1 "Ana Maria" (9) and name2 " Lopez"
-			// with a leading space; " Lopez Garcia" (13) is dropped. A name1 longer than 12 is cut
-			// to 12 only when a later word is reached.
-			string[] vec_a_espacio = info0.Split(" "[0]);
-			string name1 = vec_a_espacio[0];
-			string name2 = string.Empty;
-			for (int j = 1; j < vec_a_espacio.Length ;j++)
-			{
-				if (name2 == string.Empty && (name1 + " " + vec_a_espacio[j]).Length < 12)
-				{
-					name1 = name1 + " " + vec_a_espacio[j];
-				} 
-				else if (name1.Length > 12)
-				{
-					name1 = name1.Substring(0,12);
-				}
-				else
-				{
-					if ((name2 + " " + vec_a_espacio[j]).Length < 12)
-					{
-						name2 = name2 + " " + vec_a_espacio[j];
-					}
-				}
-			}
-			((TextMesh) (items[i].transform.FindChild("item_nombre0")).GetComponent(typeof(TextMesh))).text = name1;
-			((TextMesh) (items[i].transform.FindChild("item_nombre1")).GetComponent(typeof(TextMesh))).text = name2;
-			StartCoroutine(cargarFoto((items[i].transform.FindChild("item_foto")).gameObject, friend.friend_id));
+			items[i] = CrearFicha(i, friend);
 			UnityEngine.Object.Destroy((items[i].transform.FindChild("deseo")).gameObject);
 			if (isPlayerFriend(friend.friend_id))
 			{
@@ -350,19 +298,7 @@
 		#region Function code
 
 		
-		invite_text.SetActive(false);
-		send_text.SetActive(tipo == "Send");
-		request_text.SetActive(tipo == "Request");
-		((MenuFBAccion) (send_text.transform.parent).GetComponent(typeof(MenuFBAccion))).tipoTransaccion = tipo;
-		apartado = tipo;
-		LocalInfo.MutantSetActiveRecursively((transform.FindChild("bt_sellect_all")).gameObject, true);
-		if (items != null)
-		{
-			for (int k = 0; k < items.Length; k++)
-			{
-				UnityEngine.Object.Destroy(items[k]);
-			}
-		}
+		PrepararApartado(tipo, false);
 		tot_friends = 0;
 
 		// Counts only the leading run of player friends and stops at the first non-player. This is
@@ -383,7 +319,7 @@
 		
 		
 		play_friends = 0;
-		strip.SetItemCount((tot_friends % 2 != 0) ? tot_friends/2+1 : tot_friends/2);
+		strip.SetItemCount(ColumnasStrip(tot_friends));
 		items = new GameObject[tot_friends];
 		int i = 0;
 		seleccionados = new UnityScript.Lang.Array();
@@ -394,39 +330,7 @@
 			{
 				if (isPlayerFriend(friend.friend_id))
 				{
-					items[i] = (GameObject) Instantiate(Resources.Load("MainMenu/facebook_face_tpl", typeof(GameObject)));
-					items[i].name = "ficha_amigo";
-					items[i].transform.parent = strip.transform;
-					item_pos.y = item_ini.y-(i%2)*item_diff.y;
-					item_pos.x = item_ini.x+(i/2)*item_diff.x;
-					items[i].transform.localPosition = item_pos;
-					var info0 = friend.friend_name;
-					string[] vec_a_espacio = info0.Split(" "[0]);
-					string name1 = vec_a_espacio[0];
-					string name2 = string.Empty;
-					for (int j = 1; j < vec_a_espacio.Length; j++)
-					{
-						if ((name2 == string.Empty && (name1 + " " + vec_a_espacio[j]).Length < 12))
-						{
-							name1 = name1 + " " + vec_a_espacio[j];
-						}
-						else
-						{
-							if ((name1.Length > 12))
-							{
-								name1 = name1.Substring(0,12);
-							} else
-							{
-								if (((name2 + " " + vec_a_espacio[j]).Length < 12))
-								{
-									name2 = name2 + " " + vec_a_espacio[j];
-								}
-							}
-						}
-					}
-					((TextMesh) (items[i].transform.FindChild("item_nombre0")).GetComponent(typeof(TextMesh))).text = name1;
-					((TextMesh) (items[i].transform.FindChild("item_nombre1")).GetComponent(typeof(TextMesh))).text = name2;
-					StartCoroutine(cargarFoto((items[i].transform.FindChild("item_foto")).gameObject, friend.friend_id));
+					items[i] = CrearFicha(i, friend);
 
 					// Request cards drop the wish badge. Send cards keep only the icon matching
 					// the friend's wished gift, or drop the badge when no wish is set.
@@ -470,8 +374,6 @@
 					if(GetLeftTimeForNextRequest(tipo, friend.friend_id) >= DateTime.Now.Date)
 					{
 						UnityEngine.Object.Destroy((items[i].transform.FindChild("item_boton")).gameObject);
-						UnityEngine.Object.Destroy((items[i].transform.FindChild("item_jugando")).gameObject);
-						((items[i].transform.FindChild("item_fondo")).gameObject).renderer.material.mainTexture = fondo_playing;
 					}
 					else
 					{
@@ -499,6 +401,80 @@
 		
 		#endregion
 
+	}
+
+	private void PrepararApartado(string tipo, bool invitar)
+	{
+		invite_text.SetActive(invitar);
+		send_text.SetActive(tipo == "Send");
+		request_text.SetActive(tipo == "Request");
+		Transform bt_accion = invitar ? invite_text.transform.parent : send_text.transform.parent;
+		((MenuFBAccion) bt_accion.GetComponent(typeof(MenuFBAccion))).tipoTransaccion = tipo;
+		apartado = tipo;
+		// Select-all is hidden on the invite list and shown on the gift lists.
+		LocalInfo.MutantSetActiveRecursively((transform.FindChild("bt_sellect_all")).gameObject, !invitar);
+		if (items != null)
+		{
+			for (int k = 0; k < items.Length; k++)
+			{
+				UnityEngine.Object.Destroy(items[k]);
+			}
+		}
+	}
+
+	private static int ColumnasStrip(int total)
+	{
+		// Cards sit two per column, so the strip gets ceil(n/2) columns. Example: 5 friends -> 3
+		// columns.
+		return (total % 2 != 0) ? total/2+1 : total/2;
+	}
+
+	private GameObject CrearFicha(int i, FacebookFriend friend)
+	{
+		GameObject ficha = (GameObject) Instantiate(Resources.Load("MainMenu/facebook_face_tpl", typeof(GameObject)));
+		ficha.name = "ficha_amigo";
+		ficha.transform.parent = strip.transform;
+		// Even indices go in the top row and odd indices 3.65 lower. Each column is 2.578125
+		// further right. Example: i=3 -> x = -0.43 + 2.578125, y = 1.9 - 3.65 = -1.75.
+		item_pos.y = item_ini.y-(i%2)*item_diff.y;
+		item_pos.x = item_ini.x+(i/2)*item_diff.x;
+		ficha.transform.localPosition = item_pos;
+		string[] lineas = PartirNombre(friend.friend_name);
+		((TextMesh) (ficha.transform.FindChild("item_nombre0")).GetComponent(typeof(TextMesh))).text = lineas[0];
+		((TextMesh) (ficha.transform.FindChild("item_nombre1")).GetComponent(typeof(TextMesh))).text = lineas[1];
+		StartCoroutine(cargarFoto((ficha.transform.FindChild("item_foto")).gameObject, friend.friend_id));
+		return ficha;
+	}
+
+	private static string[] PartirNombre(string nombre)
+	{
+		// Splits the name into two display lines. Words are added to name1 while the joined
+		// text stays under 12 chars. Later words go to name2, which also stays under 12.
+		// Example: "Ana Maria Lopez Garcia" gives name1 "Ana Maria" (9) and name2 " Lopez"
+		// with a leading space; " Lopez Garcia" (13) is dropped. A name1 longer than 12 is cut
+		// to 12 only when a later word is reached.
+		string[] vec_a_espacio = nombre.Split(" "[0]);
+		string name1 = vec_a_espacio[0];
+		string name2 = string.Empty;
+		for (int j = 1; j < vec_a_espacio.Length; j++)
+		{
+			if (name2 == string.Empty && (name1 + " " + vec_a_espacio[j]).Length < 12)
+			{
+				name1 = name1 + " " + vec_a_espacio[j];
+			}
+			else if (name1.Length > 12)
+			{
+				name1 = name1.Substring(0,12);
+			}
+			else
+			{
+				if ((name2 + " " + vec_a_espacio[j]).Length < 12)
+				{
+					name2 = name2 + " " + vec_a_espacio[j];
+				}
+			}
+		}
+		return new string[] { name1, name2 };
 	}
 
 	public virtual  DateTime GetLeftTimeForNextRequest(string tipo, string facebook_id)
